Several sailing and steering checks let wrong behaviour through. The heel check on the player ship compares only two of the four rotation components, so a model rolled about the wrong axis still passes. Only a turn to the right is exercised, so a mistake in the mirrored left branch goes unnoticed. The two-touch backing check reads world z instead of speed along the ship's heading. The steering aid test never moves the pointer back into the bottom quarter. The tests should pin the heel fully, cover both turn directions, measure backing along the heading and check that the aids return.

The first sailing test presses right of centre for a second and then checks the model's heel by building Quaternion.Euler(-5, 90, 0) and comparing only its x and w components with shipModdle's localRotation. Two components are not enough to identify a rotation, and here the gap is exactly where a likely bug would hide: a heel applied about the wrong local axis.

Working the numbers shows this. Unity composes Euler(x, y, z) as yaw times pitch times roll. For Euler(-5, 90, 0) the components come to roughly x = -0.0308, y = 0.7064, z = 0.0308, w = 0.7064. For Euler(0, 90, -5), which is the same 5 degree tilt applied about z instead of x, they come to x = -0.0308, y = 0.7064, z = -0.0308, w = 0.7064. Under the present check both pass, because x and w agree to three places. Only z tells them apart. So I want all four components compared, and I put that in a small AssertRotation helper inside SailingTests, because a second test needs the same comparison.

I thought about Quaternion.Angle with a tolerance instead. It reads well, but it treats q and -q as equal and needs a chosen angular tolerance, which would quietly change how strict the check is. Comparing components at precision 3, as the test already does, keeps the existing strictness and adds y and z. I also decided against flipping signs when the dot product is negative. That would accept results the current check rejects, and I do not want to loosen anything.

The second gap is direction. Everything in the first test is for a press at three quarters of the screen width. A sign slip in the left branch would pass unseen, whether it is a wrong heel sign, a wheel turned the same way for both sides, or a ship that does not turn at all. So I add a mirrored test that presses at a quarter of the width. It expects the ship to sail ahead past z 2, a heading more than 20 degrees to the left, the model at Euler(5, 90, 0), the wheel's right vector tilted up past 0.5, and the sound switched off after release. For the heading I avoid Yaw, because I would be guessing whether it returns a signed value or one from 0 to 360. Instead I check that forward.x is below minus the sine of 20 degrees. A yaw about y moves forward toward +x for positive angles, so a left turn past 20 degrees gives forward.x under about -0.342, whatever convention Yaw uses. The expected heel and wheel direction for the left turn are the mirror of the right-turn values. That matches what the comment in the first test describes, but it still has to be confirmed against how movement handles the left side.

Third, the alternative control test says two touches cut the forward speed, yet it samples body.velocity.z. By then the ship has turned to about 10 degrees, so world z is only the cosine share of the speed, and any further yaw change moves z without touching speed along the heading. Take an example. A ship doing 12 along a 10 degree heading has z at about 11.82. If it only swung round to 80 degrees at the same speed, z would fall to about 2.08. That drop of more than 9 passes the present assertion, even though nothing was slowed. Projecting the velocity on ship.transform.forward gives 12 both before and after in that case, so the check fails as it should. With a real backing thrust it drops by the thrust's effect, whatever the heading. I take the projection at both moments, before and after the second, so that the same definition of forward speed is used on both sides of the comparison, and I update the comment to say "along the ship's heading".

Fourth, the steering aid test shows the buttons appearing once the pointer leaves the bottom quarter, but it never comes back. A version that creates the buttons and never removes them, or one that stops the indicator following for good, would pass. I add a return to x 500, y 100. After that the indicator should sit at x 500, the tracker should be at (500, 480, 0) like the earlier (300, 480, 0), and both buttons should be gone again. I give it the same half-second Run as the first bottom-quarter step rather than a single Frame, so the check asks for the same settling the test already allows.

I also amend the first test's comment so it states the axis of the heel. The stronger assertion would otherwise be checking something the comment does not promise.

Other options I left alone. The swipe test already pins both amounts and the final distance. The sail sound count checks use Single and Empty, which are already exact. The yaw check in the alternative test rounds both sides to one decimal place, which is stricter than its "about" comment suggests. None of these has the same kind of hole.

No existing assertion is dropped. The two heel component checks become part of a four-component comparison. The velocity comparison keeps its margin of 5 and only changes what it measures, to match what its comment always claimed. All new calls are Unity or xUnit members, such as Vector3.Dot, Mathf, Quaternion.Euler and Assert.Equal with a precision, so no new import is needed.

@@ -14,17 +14,36 @@
         Game();
         GameObject ship = Player;
         // Pressed right of centre for a second, the ship sails ahead and turns past 20 degrees,
-        // with its model heeled 5 degrees and the wheel turned.
+        // with its model heeled 5 degrees about its own x axis and the wheel turned.
         Input.MovePointer(Screen.width * 0.75f, Screen.height / 2);
         Input.Press();
         Host.Run(1);
         Assert.True(ship.transform.position.z > 2);
         Assert.True(Yaw(ship.transform.forward) > 20);
         Assert.True(ship.GetComponent<AudioSource>().isPlaying);
-        Quaternion heel = Quaternion.Euler(-5, 90, 0), model = ship.GetComponent<movement>().shipModdle.transform.localRotation;
-        Assert.Equal(heel.x, model.x, 3);
-        Assert.Equal(heel.w, model.w, 3);
+        AssertRotation(Quaternion.Euler(-5, 90, 0), ship.GetComponent<movement>().shipModdle.transform.localRotation);
         Assert.True(GameObject.Find("wheel").transform.right.y < -0.5f);
+
+        Input.Release();
+        Host.Run(0.1f);
+        Assert.False(ship.GetComponent<AudioSource>().enabled);
+    }
+
+    [Fact]
+    public void HoldingTheButtonLeftOfCentreTurnsTheOtherWay()
+    {
+        Game();
+        GameObject ship = Player;
+        // Pressed left of centre for a second, the ship sails ahead and turns more than 20
+        // degrees to the left, with its model heeled 5 degrees the other way and the wheel
+        // turned back.
+        Input.MovePointer(Screen.width * 0.25f, Screen.height / 2);
+        Input.Press();
+        Host.Run(1);
+        Assert.True(ship.transform.position.z > 2);
+        Assert.True(ship.transform.forward.x < -Mathf.Sin(20 * Mathf.Deg2Rad));
+        AssertRotation(Quaternion.Euler(5, 90, 0), ship.GetComponent<movement>().shipModdle.transform.localRotation);
+        Assert.True(GameObject.Find("wheel").transform.right.y > 0.5f);
 
         Input.Release();
         Host.Run(0.1f);
@@ -52,11 +71,20 @@
         Host.Run(0.1f);
         Assert.Empty(GameObject.FindGameObjectsWithTag("sail"));
 
-        // Two touches cut the forward speed by more than 5 within a second.
+        // Two touches cut the speed along the ship's heading by more than 5 within a second.
         Input.SetTouchCount(2);
-        float ahead = body.velocity.z;
+        float ahead = Vector3.Dot(body.velocity, ship.transform.forward);
         Host.Run(1);
-        Assert.True(body.velocity.z < ahead - 5);
+        Assert.True(Vector3.Dot(body.velocity, ship.transform.forward) < ahead - 5);
+    }
+
+    // Compares all four components, so a heel about the wrong axis cannot pass.
+    static void AssertRotation(Quaternion expected, Quaternion actual)
+    {
+        Assert.Equal(expected.x, actual.x, 3);
+        Assert.Equal(expected.y, actual.y, 3);
+        Assert.Equal(expected.z, actual.z, 3);
+        Assert.Equal(expected.w, actual.w, 3);
     }
 }
 
@@ -82,6 +110,14 @@
         Assert.Equal(300, GameObject.Find("steeringIndicator").transform.position.x);
         Assert.NotNull(GameObject.Find("leftButton"));
         Assert.NotNull(GameObject.Find("rightButton"));
+
+        // Back in the bottom quarter the aids follow the pointer again and the buttons go.
+        Input.MovePointer(500, 100);
+        Host.Run(0.5f);
+        Assert.Equal(500, GameObject.Find("steeringIndicator").transform.position.x);
+        Assert.Equal(new Vector3(500, 480, 0), GameObject.Find("fingerTracker").transform.position);
+        Assert.Null(GameObject.Find("leftButton"));
+        Assert.Null(GameObject.Find("rightButton"));
     }
 
     [Fact]
